The achievements window always lists every entry of the selected category. As a player finishes more of them, completed achievements with nothing left to collect keep taking up rows, and there is no way to see only what is still open.

Let the player hide those finished entries and bring them back from inside the window. It should be off by default, and the list may give up a little height for the control. Achievements whose reward is still waiting must stay listed. The details must not show a hidden entry, and a category with nothing left should say so instead of claiming to be loading.

Refresh takes everything Achievements.InCategory returns for the current tab, orders it by Rank and then by id, and turns every id into a row. Sorting is the only help the player gets. Nothing between the category and the rows can leave an entry out, so a tab where most achievements are done carries all of them for good. What is missing is a view choice that belongs to this window, not a change to the achievement data.

The question is what counts as finished. Testing Completed alone would be the obvious filter, but it would also hide achievements whose reward has not been collected, which are the ones the player most needs to see. Rank already makes that distinction for the sort: its last line gives 1 to a completed entry, and claimable ones are put ahead of the rest before it gets there. Filtering on Rank(id) != 1 reuses that rule, so order and visibility cannot drift apart. In-progress and not-started entries also pass.

Take a tab with ids 5, 7 and 9, where 5 is completed and already rewarded, 7 is in progress and 9 is completed with its reward waiting. Today the list is 9, 7, 5, and no input changes that. With the new lines the list is the same until the button is pressed, then it becomes 9, 7. Pressing again restores 5 at the end, because the full sorted list is still built first and the filter is only a Where over it, which keeps the order.

Selection needs care. If 5 is selected when the filter goes on, leaving _sel alone would keep its details on the right with no highlighted row on the left. So while the filter is on and _sel is not among the shown ids, I move it to ids.FirstOrDefault(), which is 9 here. On an empty list that call gives 0, the value the window uses for no selection. The same rule applies when a reward is collected with the filter on: once the state changes and Refresh runs, that entry drops out and the selection moves to the next open one. I think that is what someone working through rewards wants. With the filter off, this branch never runs.

The empty case needs its own text. At present zero ids means one thing, and the hint says "Carregando conquistas...". If all three example entries are completed and rewarded, the filtered list is empty although the data is there, and that message would be wrong. I keep the unfiltered list as all and show the loading text only when all.Count is 0; otherwise the hint says nothing is pending.

That distinction also has to reach the signature, which today holds only ids.Count for the tab. Suppose the filter is on, the entries arrive late and all of them are finished: ids.Count is 0 before and after, and if the tracked states did not change in between, the rows would not be rebuilt and the loading text would stay. Writing both counts, such as 0/0 and then 0/3, makes the two situations differ. The toggle itself clears _sig before calling Refresh, as the row click does, so the flag does not need a place in the signature.

For the control, I use UiTheme.Button as the claim button does, with primary set to false so that it does not compete with it. It sits under the list on the claim button's line, at H - 46 and 32 tall. The list therefore has to end earlier: its height goes from 370 to 324, the same as the details label, and the scroll container absorbs the difference. The summary above _Ready states the old arithmetic, so it has to follow. The caption names what a press will do. Both captions and the new hint go through Lang.T; whether other languages need entries for them still has to be checked.

The HUD creates the window with no arguments and calls Toggle, and neither is affected. The choice lives in a field, so it lasts as long as the window object and is not saved. A test should pin down the 9, 7 result, the selection moving off 5, the return to 9, 7, 5, and the two different hints for an empty tab and a fully finished one.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's achievements in a window, one category tab at a time, with a list on the left
- * and a details panel on the right. _Ready builds the list, details label and claim button, then
+ * and a details panel on the right. _Ready builds the list, details label, claim button and the
+ * button that hides finished entries, then
  * subscribes Refresh to Achievements.Changed. Refresh rebuilds the rows only when a state
  * signature changes, and it always updates the details and queues a redraw. Clicking a tab or a
  * row changes _tab or _sel, clears _sig and calls Refresh again. _Draw paints the summary bar, the
@@ -32,11 +33,13 @@
     private RichTextLabel _details;
     private Button        _claim;
     private string        _sig;               // skip re-rendering the rows when nothing changed
+    private Button        _filter;
+    private bool          _hideDone;          // leave out completed entries with nothing to claim
 
     /// <summary>
-    /// With the constants below, BodyY is 34 + 60 + 8 + 26 + 10 = 138, so the list is 520 - 138 -
-    /// 12 = 370 tall. The details label is 58 shorter than the list to leave room for the claim
-    /// button.
+    /// With the constants below, BodyY is 34 + 60 + 8 + 26 + 10 = 138, so the list and the details
+    /// label are both 520 - 138 - 58 = 324 tall. The strip below them holds the filter button on
+    /// the left and the claim button on the right.
     /// </summary>
     public override void _Ready()
     {
@@ -48,7 +51,7 @@
         // ---- left list ----
         var scroll = new ScrollContainer {
             Position = new Vector2(12, BodyY),
-            Size     = new Vector2(ListW, H - BodyY - 12),
+            Size     = new Vector2(ListW, H - BodyY - 58),
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
         AddChild(scroll);
@@ -80,6 +83,12 @@
         _claim.Size     = new Vector2(170, 32);
         AddChild(_claim);
 
+        // Below the list, on the same line as the claim button.
+        _filter = UiTheme.Button(Lang.T("Ocultar concluidas"), OnFilter, primary: false);
+        _filter.Position = new Vector2(12, H - 46);
+        _filter.Size     = new Vector2(ListW, 32);
+        AddChild(_filter);
+
         // The handler is removed in _ExitTree, so the event stops calling Refresh once the window
         // has left the tree.
         Achievements.Changed += Refresh;
@@ -155,20 +164,35 @@
         return s.Completed ? 1 : 0;
     }
 
+    private void OnFilter()
+    {
+        // The caption names what the next press does.
+        _hideDone = !_hideDone;
+        _filter.Text = Lang.T(_hideDone ? "Mostrar concluidas" : "Ocultar concluidas");
+        _sig = null;
+        Refresh();
+    }
+
     private void Refresh()
     {
         // Guards against Changed firing before _Ready has created the controls.
         if (_list == null) return;
 
-        var ids = Achievements.InCategory(_tab)
+        var all = Achievements.InCategory(_tab)
                               .OrderBy(Rank)
                               .ThenBy(id => id)
                               .ToList();
-
-        // The signature covers the tab, the selection, the tab's entry count and the state of
-        // every tracked achievement, not just this tab's. It includes the sum of its step counts,
-        // so any progress change anywhere rebuilds the rows.
-        string sig = $"{_tab}|{_sel}|{ids.Count}|" +
+        // Rank 1 is completed with nothing left to claim, so claimable rewards stay listed.
+        var ids = _hideDone ? all.Where(id => Rank(id) != 1).ToList() : all;
+
+        // The details must not show an entry the filter hides. An empty list gives 0, which means
+        // no selection.
+        if (_hideDone && !ids.Contains(_sel)) _sel = ids.FirstOrDefault();
+
+        // The signature covers the tab, the selection, the tab's shown and total entry counts and
+        // the state of every tracked achievement, not just this tab's. It includes the sum of its
+        // step counts, so any progress change anywhere rebuilds the rows.
+        string sig = $"{_tab}|{_sel}|{ids.Count}/{all.Count}|" +
                      string.Join(",", Achievements.List.Values.Select(s => $"{s.Id}{s.Completed}{s.Rewarded}{s.Counts.Sum()}"));
         if (sig != _sig)
         {
@@ -177,10 +201,12 @@
             // ones are added now.
             foreach (Node c in _list.GetChildren()) c.QueueFree();
 
-            // An empty tab shows a loading hint. The loop below then adds no rows.
+            // An empty tab shows a loading hint, or says nothing is pending when the filter hid
+            // every entry. The loop below then adds no rows.
             if (ids.Count == 0)
             {
-                var hint = MakeLabel(Lang.T("Carregando conquistas..."), 12, false, UiTheme.TextDim);
+                string msg = all.Count == 0 ? "Carregando conquistas..." : "Nenhuma conquista pendente.";
+                var hint = MakeLabel(Lang.T(msg), 12, false, UiTheme.TextDim);
                 hint.HorizontalAlignment = HorizontalAlignment.Center;
                 hint.CustomMinimumSize = new Vector2(ListW - 14, 40);
                 _list.AddChild(hint);
